Simplify the base class for aura C# scripts. The link between a run's cancellation token and Sleep is explained several times over, while the token itself is declared below the sleeping code that depends on it, wedged among unrelated members. Sleep also works out the same millisecond value again for each message and check, and the interface logger mapping sits far from the logger setup. A reader should find the run state together, each rule stated once, and sleeping easy to follow. Scripts and derived executors must notice nothing: same members, signatures, log texts, waiting and cancellation behaviour.

The behaviour here is sound; the trouble is how much reading it takes to confirm that. Run copies its argument into the CancellationToken property and then calls RunInternal, and Sleep waits on that property's wait handle. That is one small relationship, yet the header comment tells it, the property summary tells it again, and a two-line comment inside Run tells it a third time. Three tellings can drift apart, and whoever changes the rule has to find them all.

The layout makes this worse. FolderContext and AuraContext sit together near the top, but IsRunning, ScriptLog and CancellationToken come after both Sleep overloads and just before Run. Someone reading Sleep meets CancellationToken.WaitHandle before seeing where the token is declared. I want the three run-state properties directly after AuraContext, so that state comes first and the methods that use it follow. The property summary then becomes the one place that explains the token in full: which run it belongs to, when it is set, that a later Run replaces it, and why a sleeping script wakes. The header keeps only a short pointer to that link.

Inside Sleep(TimeSpan), timeout.TotalMilliseconds is spelled out three times: once in the opening message, once in the comparison, and once in the cancellation message, while the fourth role, the wait, takes the TimeSpan itself. Put exactly, the property is read in three places for one value. A local named timeoutInMs, the name the integer overload already uses for its parameter, serves all three. TimeSpan is an immutable value and the parameter is never reassigned, so reading it once cannot give a different number from reading it in each lambda.

With Sleep(250) the integer overload builds a 250 ms TimeSpan. Today the log gets "Sleeping for 250ms", the check 250 <= 0 is false, and WaitOne is called with that TimeSpan. With the local the text is the same, the check is the same and the same TimeSpan reaches WaitOne. With Sleep(0), today's code writes "Sleeping for 0ms", then "Sleep canceled because of negative timeout: 0", and returns without touching the wait handle. The new lines give those two messages in that order and return at the same point.

The second message says negative even when the value is zero, which is a little inaccurate. I leave it alone, because this work promises unchanged log texts and a wording fix is a separate decision. For the same reason I keep the guard as a less-than-or-equal test on milliseconds. Comparing with TimeSpan.Zero would be equivalent, but the number is needed for the messages anyway, so one local covers everything. The comment on why non-positive values return early still matters: WaitOne takes -1 ms as an infinite wait, and a refactor that lost the guard would turn Sleep(-1) into a hang until cancellation.

I considered going further and having the integer overload hold the logic, or adding a private wait helper shared by both. Neither helps. The integer overload already delegates, so there is no second wait to share, and routing TimeSpan through an int would lose fractions of a millisecond and narrow the range. Writing that overload as a single forwarding expression shows all that it does. PrepareLogger is likewise one call on the base result with a suffix, so it suits the same form, and its interpolated suffix stays as it is, including the null-propagated aura id.

The explicit ICsharpScriptExecutor<T>.Log member only returns the inherited Log. It belongs next to PrepareLogger, since both concern the logger. It also spells its type as TordaLor.Logging.IFluentLog while PrepareLogger uses plain IFluentLog in the same class. These are almost certainly the same type, and the compiler will settle it, because an explicit implementation must match the interface member's type exactly. With that member beside the logger setup, Run and the abstract RunInternal end up adjacent, which is how they are used.

Compatibility is mostly a question of signatures. CsharpScriptActionExecutor and CsharpScriptTriggerExecutor derive from this class and seal their overrides of RunInternal, so its name, accessibility, parameter and return type must stay exactly as they are. Run remains virtual, and the token keeps its private setter. Declaration order has no effect on C# callers, and none of the relocated properties has an initializer whose order could matter.

Two things I notice and deliberately do not touch. IsRunning and ScriptLog are get-only with no initializer, so on this class they read false and null; giving them real values would change what observers see. And because the token is one property, a second Run replaces it for later Sleep calls even if the first run is still going. The summary records that fact, and changing it would be a design choice, not a simplification.

A test worth having would use a small derived executor whose RunInternal calls Sleep. It should pin that a long sleep ends promptly once the token given to Run is cancelled, that zero and negative durations return at once under an uncancelled token, and that CancellationToken already equals the argument when RunInternal begins. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,7 @@
 /*
  * Base for user C# scripts run by auras: Unity injects the aura context, aura tree and variable
- * APIs and a clock, and the logger is tagged with the aura id. Run stores the caller's token
- * before it calls the subclass's RunInternal. Sleep waits on that token's wait handle, so a script
- * that is sleeping wakes as soon as its run is cancelled.
+ * APIs and a clock, and the logger is tagged with the aura id. Run and Sleep are linked through the
+ * CancellationToken property.
  */
 using System.Reactive.Linq;
 using System.Threading;
@@ -37,21 +36,34 @@
 
     public IAuraContext AuraContext => Context;
 
-    protected override IFluentLog PrepareLogger()
-    {
-        // The suffix is "#CS;Aura:" followed by the aura id; with no context, nothing follows the
-        // colon.
-        return base.PrepareLogger().WithSuffix($"#CS;Aura:{AuraContext?.Id}");
-    }
+    public bool IsRunning { get; }
+
+    public IObservableList<string> ScriptLog { get; }
+
+    /// <summary>
+    /// Token passed to the most recent Run. It is set before RunInternal starts, and a later Run
+    /// replaces it. Sleep waits on it, so cancelling the run wakes a sleeping script.
+    /// </summary>
+    public CancellationToken CancellationToken { get; private set; }
+
+    /// <summary>
+    /// Explicit implementation maps the interface's Log to the inherited logger.
+    /// </summary>
+    IFluentLog ICsharpScriptExecutor<T>.Log => Log;
+
+    // The suffix is "#CS;Aura:" followed by the aura id; with no context, nothing follows the colon.
+    protected override IFluentLog PrepareLogger() =>
+        base.PrepareLogger().WithSuffix($"#CS;Aura:{AuraContext?.Id}");
 
     public void Sleep(TimeSpan timeout)
     {
-        Log.Debug(() => $"Sleeping for {timeout.TotalMilliseconds}ms");
+        var timeoutInMs = timeout.TotalMilliseconds;
+        Log.Debug(() => $"Sleeping for {timeoutInMs}ms");
         // Zero and negative durations return at once; WaitOne treats -1 ms as an infinite wait and
         // throws for other negative values.
-        if (timeout.TotalMilliseconds <= 0)
+        if (timeoutInMs <= 0)
         {
-            Log.Debug(() => $"Sleep canceled because of negative timeout: {timeout.TotalMilliseconds}");
+            Log.Debug(() => $"Sleep canceled because of negative timeout: {timeoutInMs}");
             return;
         }
         // WaitOne returns early on cancellation, and its result is dropped, so the caller cannot
@@ -59,32 +71,13 @@
         CancellationToken.WaitHandle.WaitOne(timeout);
     }
 
-    public void Sleep(int timeoutInMs)
-    {
-        Sleep(TimeSpan.FromMilliseconds(timeoutInMs));
-    }
-
-    public bool IsRunning { get; }
-        
-    public IObservableList<string> ScriptLog { get; }
-
-    /// <summary>
-    /// Set from the token passed to Run, so Sleep wakes early when the run is cancelled.
-    /// </summary>
-    public CancellationToken CancellationToken { get; private set; }
+    public void Sleep(int timeoutInMs) => Sleep(TimeSpan.FromMilliseconds(timeoutInMs));
 
     public virtual Task<T> Run(CancellationToken cancellationToken)
     {
-        // Set before RunInternal starts so that Sleep calls from the script see this run's token;
-        // a later Run replaces it.
         CancellationToken = cancellationToken;
         return RunInternal(cancellationToken);
     }
 
-    /// <summary>
-    /// Explicit implementation maps the interface's Log to the inherited logger.
-    /// </summary>
-    TordaLor.Logging.IFluentLog ICsharpScriptExecutor<T>.Log => Log;
-
     protected abstract Task<T> RunInternal(CancellationToken cancellationToken);
 }
